Shares sent through SocialUtils carry only the text and, when there is one, the image. An app that has a title field, such as a mail client picked as the target, therefore opens with that field blank and the user has to type something. Let callers supply an optional subject along with the text when sharing, for a bitmap, an image path or text alone, and with or without a filter list of apps. Without a subject, or with an empty one, shares must go out exactly as they do today, and every existing call must keep compiling.

The core Share builds its send intents in two branches, one for a filter list and one for no list. Both put the message under EXTRA_TEXT and neither says anything about a subject. The signature takes a context, the filter list, the text and an image path, so a caller who has a sensible title has nowhere to pass it. The Bitmap overload has the same gap one level up: it turns the bitmap into a path and hands on text and path only. Android already has a standard extra for this, Intent.ExtraSubject, so what is missing is a way to carry the value through.

The natural place for the value is the core method, since both branches meet there. I give it a five-parameter overload with a trailing subject and let the four-parameter form call it with null. I prefer that to an optional parameter because the four-parameter method keeps its exact signature, so anything already compiled against it still binds. The five-argument form also collides with nothing, even when the filter list is a literal null. That covers callers who hold an image path, whether or not they filter.

The Bitmap route needs more care. The obvious step is a fourth string parameter on the Bitmap overload of Share, but that creates a second four-argument Share. A call such as Share(context, null, null, path), which sends an image with no text through the untargeted branch, would then match both that overload and the filter-list one, and the compiler would reject it as ambiguous. So I give the new entry point its own name, ShareWithSubject, and let the existing Bitmap overload call it with a null subject. The null check on the image moves along with the body, so a missing bitmap still means a text-only share.

Take ShareWithSubject-style input: subject "New best score", text "I scored 120", no image. Today the closest call is the Bitmap overload with a null bitmap. It yields a null path, takes the null-list branch, and starts a text/plain intent whose only content is "I scored 120" under EXTRA_TEXT; the title is lost before it reaches this class. With the new method the path is still null and the type still text/plain, but the intent also holds "New best score" under ExtraSubject.

Now take the existing form, Share(context, "I scored 120", bitmap). Today it passes the text and the written path to the core method. Afterwards it goes through the subject-aware method with null, and the intent gets no ExtraSubject at all. I want the extra absent, not present with a null or empty value, because a receiving app may tell those cases apart. An empty string is treated the same way, so a caller with a blank title does not have to special-case it.

Both branches need that same rule, so it goes in one small private helper called right after the text is attached. In the filtered branch that happens for each matching target, before the package is set and the intent joins the list. Every candidate therefore carries the subject, whichever one the user ends up choosing.

The return values are untouched. With a null list the core method still starts an untargeted intent and reports false, so ShareWithSubject reports false too, and its summary says so, because a caller could easily read that as failure. The game's calls go through ShareOnFacebook, ShareOnTwitter and ShareOnGPlus, which probably land on the four-parameter Share and so send a null subject. I leave those helpers alone: a social post rarely has a title field, and a caller who wants one can pass the filter list directly.

A test should pin the extras on the started intent. With a subject, ExtraSubject equals it and EXTRA_TEXT still equals the text, in both the filtered and the unfiltered branch. With null or an empty string, HasExtra for the subject is false. A compile-time check that Share(context, null, null, path) still resolves would guard the reason for the separate name.

@@ -66,11 +66,22 @@
 
         public static bool Share(Context context, string text, Bitmap image)
         {
+            return ShareWithSubject(context, null, text, image);
+        }
+
+        /// <summary>
+        /// Shares like the Bitmap overload of Share, with a subject for targets that have a title
+        /// field, such as mail apps. Takes Share's untargeted branch, so it returns false. It has
+        /// its own name because a fourth string parameter on Share would make calls with literal
+        /// null arguments ambiguous.
+        /// </summary>
+        public static bool ShareWithSubject(Context context, string subject, string text, Bitmap image)
+        {
             // A null image skips the file write and shares text only; a failed write also yields
             // null and the same text-only share.
             string imagePath = image != null ? PathForBitmap(context, image) : null;
 
-            return Share(context, null, text, imagePath);
+            return Share(context, null, text, imagePath, subject);
         }
 
         /// <summary>
@@ -191,6 +202,27 @@
         /// false.
         /// </summary>
         public static bool Share(Context context, List<string> sharingApps, string text, string imagePath)
+        {
+            return Share(context, sharingApps, text, imagePath, null);
+        }
+
+        /// <summary>
+        /// Attaches the subject only when there is one, so that a share without a subject carries
+        /// no ExtraSubject at all.
+        /// </summary>
+        private static void AddSubject(Intent intent, string subject)
+        {
+            if (!string.IsNullOrEmpty(subject))
+            {
+                intent.PutExtra(Intent.ExtraSubject, subject);
+            }
+        }
+
+        /// <summary>
+        /// Same target lookup and return value as the overload without a subject. The subject goes
+        /// to every intent built here; null or empty leaves it out.
+        /// </summary>
+        public static bool Share(Context context, List<string> sharingApps, string text, string imagePath, string subject)
         {
             if (sharingApps != null)
             {
@@ -246,6 +278,7 @@
                             }
 
                             targetedShareIntent.PutExtra(SocialUtils.EXTRA_TEXT,text);
+                            AddSubject(targetedShareIntent, subject);
                             targetedShareIntent.SetPackage(info.ActivityInfo.PackageName);
 
                             targetedShareIntents.Add(targetedShareIntent);
@@ -305,6 +338,7 @@
                 }
 
                 share.PutExtra(SocialUtils.EXTRA_TEXT, text);
+                AddSubject(share, subject);
                 share.AddFlags(ActivityFlags.NewTask);
                 share.AddFlags(ActivityFlags.ClearWhenTaskReset);
                 context.StartActivity(share);
